On the end-of-game screen the percentage climbs at one fixed pace, so the better the base survived, the longer the player waits for the medal. Let designers optionally set the longest time the count may take. Long counts should speed up to fit, even at low frame rates, and short ones should keep their normal pace. Screens that set no limit must behave as they do today.

The count runs towards the base's final health at Speed points per second, so its length is simply health divided by Speed. With Speed at 20, a base at 30 takes about 1.5 s and a base at 100 takes about 5 s. The best result gets the longest wait, and the only control is Speed itself. Raising it enough to shorten the long count makes the short one flash by.

What I want is a ceiling on the duration that leaves Speed as the normal pace. I add a public MaxCountDuration in seconds beside Speed, where zero or less means no limit. When it is set, the effective speed is the larger of Speed and _shield divided by the limit. Deriving the speed purely from a duration would be simpler, but it would stretch a tiny count over the full time, and that slows down cases that are fine now. Taking the maximum means the limit can only ever make the count faster.

A faster speed alone is not enough, because Update adds at most one point per frame. Take health 100, Speed 20 and a limit of 2: the speed becomes 50 and the interval 0.02 s. At 30 frames per second, one point per frame still needs 100 frames, about 3.3 s. So with a limit set, a frame has to add every point whose time has come. The first frame of about 0.033 s adds one point and carries about 0.013 s over; the second then has about 0.047 s and adds two. With health 30 under the same limit, 30 divided by 2 is 15, which is below 20, so the pace stays at 20 and the count still takes about 1.5 s.

Adding several points in a frame brings the risk of running past the target after a long hitch. I bound the loop by _shield minus _percent, so the value can land on the target but never beyond it. The check just above already returns once the target is reached, so that bound is at least one whenever the loop starts. Without a limit the bound is one, which gives exactly the single step per frame that exists now, surplus time included. That default matters because the tests create this component in code, and a field they do not set stays at zero. The opening comment promises a plain Speed rate, so it needs to mention the limit as well.

A test should pin health 100 with Speed 20 and a limit of 2, reaching 100 shortly after two seconds at a coarse frame step. It should allow a frame of slack, since the comparison with the interval is strict. Other useful cases are a short count whose pace the limit leaves alone, one very long frame that stops exactly at the target, and an unset limit that still adds only one point per frame.

@@ -1,7 +1,8 @@
 /*
  * Counts a percentage up to the base's final health, then flips the medal earned for the level
  * and, one second later, adds that medal's metal to its counter. Run sets everything up, Update
- * advances the percentage at Speed points per second, and Skip jumps straight to the end state.
+ * advances the percentage at Speed points per second, or faster if MaxCountDuration requires it,
+ * and Skip jumps straight to the end state.
  */
 using Init.Story;
 using UnityEngine;
@@ -16,6 +17,9 @@
 		public MetalCounter MetalCounter;
 
 		public float Speed;
+		// Longest time in seconds the count may take. A count that would take longer at Speed runs
+		// faster to fit; a shorter one keeps its pace. Zero or less means no limit.
+		public float MaxCountDuration;
 
 		public Animator MedalImageAnimator;
 
@@ -61,12 +65,20 @@
 			if (_percent >= _shield)
 				return;
 
-			// Example: Speed 20 adds one point every 0.05 s. At most one point is added per frame,
-			// and any surplus time carries over.
-			var increaseInterval = 1f/Speed;
+			// Example: Speed 20 adds one point every 0.05 s, so 100 points take 5 s. With a
+			// MaxCountDuration of 2 those 100 points are added at 50 per second instead.
+			var isLimited = MaxCountDuration > 0f;
+			var countSpeed = Speed;
+			if (isLimited)
+				countSpeed = Mathf.Max(Speed, _shield/MaxCountDuration);
+			var increaseInterval = 1f/countSpeed;
+
+			// Without a limit at most one point is added per frame. With a limit a slow frame adds
+			// every point that is due, but never goes past the shield. Surplus time carries over.
+			var maxPoints = isLimited ? _shield - _percent : 1;
 
 			_currentInterval += Time.deltaTime;
-			if (_currentInterval > increaseInterval)
+			for (var left = maxPoints; left > 0 && _currentInterval > increaseInterval; left--)
 			{
 				_currentInterval -= increaseInterval;
 				AddPercent();
